When a costume comes to rest, the picker can keep shuffling it back and forth across the centre marker. Each frame it moves a fixed step that is larger than the 0.1 tolerance, so it rarely settles. The centred item should land on the marker and stop.

SnapLock runs once dragging has ended and the ScrollRect's horizontal velocity is below 50. It measures `dist` as the absolute x gap between the centred item and the marker. If that gap is over 0.1, it moves the content by a fixed `200f * Time.deltaTime` in the direction given by the `world.x < m_selectedCostumeWorldPosition.x` test. Settling only happens in the other branch, where the gap is at or under 0.1 and the velocity is zeroed. The step is never reduced when the item gets close, so a gap smaller than one step is overshot. Take the marker at x 0, an item at x 2 and 60 fps, with a content parent at scale 1. The step is about 3.33, so the item jumps to about -1.33 and then back to 2.0. It keeps bouncing between those two points and only stops if a frame happens to land within 0.1. Meanwhile the ScrollRect never has its velocity zeroed.

The fix is to cap the step at the remaining gap. The step is then the smaller of `200f * Time.deltaTime` and the gap. In the example, the first frame moves the item exactly 2, and the next frame sees a gap of 0 and zeroes the velocity. Gaps larger than a step behave as before, at full speed. I keep the existing direction test unchanged, so only the size of the move changes.

`dist` comes from world positions, but the step is applied to the content's `localPosition`. Those units differ whenever the canvas is scaled. So I convert the gap into the content parent's space with `InverseTransformVector` and take its absolute value before comparing. That way the cap means the same distance in the space where the move is applied. The content of a ScrollRect always has a parent, so the parent lookup is safe.

A test should place an item a little under one step from the marker and check that it ends on the marker after one frame, with zero velocity after the next. A second case with a gap of several steps should still move exactly 200 units per second. The summary comment above SnapLock describes the fixed step and needs to mention the cap.

@@ -432,9 +432,10 @@
 	}
 
 	/// <summary>
-	/// When not dragging and horizontal speed is under 50, moves the content 200 units per second
-	/// toward the marker, about 3.3 units per frame at 60 fps. Content moves right when the item is
-	/// left of the marker. Within 0.1 units it stops moving and zeroes the velocity.
+	/// When not dragging and horizontal speed is under 50, moves the content toward the marker at up
+	/// to 200 units per second, about 3.3 units per frame at 60 fps, but never further than the gap
+	/// that is left, so the item lands on the marker instead of stepping past it. Content moves right
+	/// when the item is left of the marker. Within 0.1 units it stops moving and zeroes the velocity.
 	/// </summary>
 	private void SnapLock(ScrollRect rect)
 	{
@@ -449,13 +450,18 @@
 
 				if (dist > 0.1f)
 				{
+					// The gap is measured in world units, so it is converted into the space the
+					// content's localPosition uses before capping the step with it.
+					var gap = Mathf.Abs(rect.content.transform.parent.InverseTransformVector(dist, 0f, 0f).x);
+					var step = Mathf.Min(200f * Time.deltaTime, gap);
+
 					if (world.x < m_selectedCostumeWorldPosition.x)
 					{
-						position.x += 200f * Time.deltaTime;
+						position.x += step;
 					}
 					else
 					{
-						position.x -= 200f * Time.deltaTime;
+						position.x -= step;
 					}
 
 					rect.content.transform.localPosition = position;
